Bringing the exchanger service up or down through the Android management adapter can leave a caller waiting forever. The Task from initExchanger, startService or stopService only ends when the native side calls back, and only the command read accepts a timeout. Let an app set, on the adapter, a longest wait for these three operations, both forms of initExchanger included. Past it, the Task should fail with a TimeoutException naming the operation. Unusable limits should be refused when set. With no limit set, everything must behave as it does today, and reads and sends stay untouched.

Each of these methods hands a `resume` delegate to a native callback and returns the Task that `TaskUtil.asAsyncOnlyError` builds around it. The only thing that leads to completion in these lines is the callback calling `resume`. If the native side never calls back, say because the radio goes away halfway through, nothing here ends the Task, and whoever awaits it stays suspended. That is the gap I want to close.

The contrast with `readCommandApdu` is telling. Its signature takes a `timeouts` argument, so a caller who reads can say how long to wait. `initExchanger(string uuid)`, `startService` and `stopService` take only the uuid, and the context form of `initExchanger` adds a retry count, which bounds attempts but not time. So the calls that frame the whole exchange are the ones without any way to state patience.

I want an option on the adapter itself and not a further argument on each method. The methods fulfil `IAuthV2Management`, and changing their signatures would mean changing that contract too. A property on the class leaves every signature alone, and calls made through the interface still honour it. The class is registered with `DependencyService.Register<IAuthV2Management, AuthV2ManagementDroid>()`, so it also has to keep working when constructed with no arguments, which rules out a mandatory constructor parameter.

The cost is that the property is not on the interface, so Android code has to hold the concrete type to set it. That seems acceptable for something an app decides once at startup. `DependencyService` probably hands out one shared instance by default, in which case a single assignment covers every later caller; code that asks for fresh instances would have to set it on each, and that is worth checking where the service is resolved.

The scope is deliberately the three lifecycle operations. Reads already have their own timeout, and a second one on top would only raise the question of which wins. `sendResponseApdu` is different in kind: if I stop waiting for a send, the caller cannot tell whether the response went out, and sending it again could confuse the peer. After an abandoned start or init there is a sensible next step, namely stopping the service, so a limit is useful there.

For the mechanism I race the native Task against `Task.Delay` with `Task.WhenAny`. I keep the existing lambdas as they are and wrap only the Task they produce, because the wrapping then needs to know nothing about the delegate type that `TaskUtil` expects. It also keeps the native calls, their arguments and their order exactly the same, and an exception thrown while starting the call still leaves the method directly, since the argument is evaluated before the wrapper runs.

With no limit the wrapper returns the very Task it was given. Take `startService("abc")` with nothing configured: today the caller gets the Task from `asAsyncOnlyError`, and afterwards the caller gets that same object, with no timer and no additional continuation. That is the strongest form of compatibility I can offer, and it is why the check for a limit sits in a plain method in front of the async one.

Now set the limit to five seconds. If the native side answers after one second, the wait ends, the timer is cancelled and the caller receives the same `ErrorDetailV2` value, or the same exception, that the native Task carries. If it never answers, the present code leaves the Task incomplete for good, whereas the new code fails it after about five seconds with a `TimeoutException` reading "startService got no answer within 5 seconds; the native call may still finish."

I throw instead of returning an `ErrorDetailV2`. That type reports what the native side said, and here it has said nothing, so inventing a detail with a made-up code would blur the two cases. An exception also cannot be mistaken for success by a caller who glances only at the returned value. The operation name goes into the message because three different operations share one limit, and `nameof` keeps that text in step with the methods.

The decision after the race looks at `pending.IsCompleted` and not at which Task won. If the answer arrives in the short gap between the timer firing and the code resuming, the caller should get the real answer, not a complaint about its absence. Once the wait is abandoned, the native Task may still fault later with nobody awaiting it, so I attach a continuation that reads its exception; otherwise that failure could surface as an unobserved task exception long after the caller has moved on.

Giving up on the wait does not stop the native work, and I do not want the option to suggest otherwise. These lines offer no way to cancel a framing call, so the service may still come up after the timeout. The comments therefore say that the outcome of a start is open and that `stopService` should come before another attempt. For the context form of `initExchanger`, the limit covers the whole call with all its retries: with the default of 4 and a limit shorter than those attempts need together, the caller sees the timeout before the native side has used them up.

The setter refuses values that cannot work. Zero and negative spans make no sense as a wait, and a span under one millisecond would be truncated to nothing by the delay and fail at once. At the other end, `Task.Delay` accepts no more than `int.MaxValue` milliseconds, so a larger span would otherwise blow up in the middle of a start instead of at the point of the mistake. An infinite span of minus one millisecond is refused as well, because null already says that without a second spelling. Assigning null is always allowed, since the comparisons are false for a missing value.

Two comments need attention besides the new ones. The header says the Task completes with the native result and error, which stops being the full story once a limit is set, so it gains a sentence about the timeout. The summary on the context form of `initExchanger` gains one about retries. `System` and `System.Threading` become necessary imports for the time types and the cancellation source.

Tests would be easiest against a management service that can be told to stay silent, though the field here creates its own, so a device or a seam is probably needed. They should pin down that a silent start fails with `TimeoutException` once a limit is set, that an answer inside the limit comes through unchanged, and that both forms of `initExchanger` and `stopService` obey it too. The setter deserves its own cases: null, one millisecond and `int.MaxValue` milliseconds accepted, zero and negative refused, with a refused value leaving the earlier limit in place.

@@ -3,7 +3,11 @@
  * callback-based Framing call into an awaitable Task. Every method passes a resume delegate from
  * TaskUtil into an SWDK callback, so the Task completes with the native result and error.
  * Overloads let callers address the exchanger either by uuid or by a mapped ManagementContextV2.
+ * The calls that bring the exchanger service up or down can be given a wait limit; past it their
+ * Task fails with a TimeoutException instead of completing with the native answer.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Com.Cyrodor.Swdk.Authv2kit.Ble;
 using com.cyrodor.wallet.authV2.Models;
@@ -20,42 +24,98 @@
         /// </summary>
         readonly ManagementService _manageService = new ManagementService();
 
+        TimeSpan? _serviceWaitLimit;
+
+        /// <summary>
+        /// Longest time to wait for the native side to answer initExchanger, startService and
+        /// stopService. Null, the default, waits for as long as the native side takes. Past the
+        /// limit the Task fails with a TimeoutException, but the native call is not undone and may
+        /// still finish. Reads carry their own timeout, and sends are not limited.
+        /// </summary>
+        public TimeSpan? serviceWaitLimit
+        {
+            get { return _serviceWaitLimit; }
+            set
+            {
+                // Task.Delay counts whole milliseconds and takes no more than int.MaxValue of them.
+                if (value < TimeSpan.FromMilliseconds(1) || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "The limit must be null or between 1 and int.MaxValue milliseconds.");
+                }
+                _serviceWaitLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Without a limit the native Task is handed back as it is.
+        /// </summary>
+        Task<ErrorDetailV2> withinWaitLimit(Task<ErrorDetailV2> pending, string operation)
+        {
+            var limit = _serviceWaitLimit;
+            return limit.HasValue ? awaitAtMost(pending, limit.Value, operation) : pending;
+        }
+
+        static async Task<ErrorDetailV2> awaitAtMost(Task<ErrorDetailV2> pending, TimeSpan limit, string operation)
+        {
+            using (var timer = new CancellationTokenSource())
+            {
+                await Task.WhenAny(pending, Task.Delay(limit, timer.Token)).ConfigureAwait(false);
+                // An answer that arrives just as the limit runs out still counts.
+                if (pending.IsCompleted)
+                {
+                    timer.Cancel();
+                    return await pending.ConfigureAwait(false);
+                }
+            }
+
+            // Nobody awaits the native Task any more, so a late failure is observed here.
+            var late = pending.ContinueWith((task) => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            throw new TimeoutException(
+                $"{operation} got no answer within {limit.TotalSeconds} seconds; the native call may still finish.");
+        }
+
         #region =============IAuthV2 Methods ======
         public Task<ErrorDetailV2> initExchanger(string uuid)
         {
-            return TaskUtil.asAsyncOnlyError((resume) =>
+            return withinWaitLimit(TaskUtil.asAsyncOnlyError((resume) =>
             {
                 _manageService.FramingInitExchangerService(uuid, new SwdkErrorCallback((swdkErrorDetailV2) =>
                 {
                     resume(swdkErrorDetailV2);
                 }));
-            });
+            }), nameof(initExchanger));
         }
 
         /// <summary>
         /// retry defaults to 4 and is passed to the native call as given, together with the mapped
-        /// context; the uuid overload above passes no retry count.
+        /// context; the uuid overload above passes no retry count. serviceWaitLimit covers the
+        /// whole call with all its retries, not each attempt.
         /// </summary>
         public Task<ErrorDetailV2> initExchanger(ManagementContextV2 managementContextV2, int retry = 4)
         {
-            return TaskUtil.asAsyncOnlyError((resume) =>
+            return withinWaitLimit(TaskUtil.asAsyncOnlyError((resume) =>
             {
                 _manageService.FramingInitExchangerService(managementContextV2.map(), retry, new SwdkErrorCallback((swdkErrorDetailV2) =>
                 {
                     resume(swdkErrorDetailV2);
                 }));
-            });
-        }
-
+            }), nameof(initExchanger));
+        }
+
+        /// <summary>
+        /// A TimeoutException leaves open whether the service came up, so call stopService before
+        /// starting again.
+        /// </summary>
         public Task<ErrorDetailV2> startService(string uuid)
         {
-            return TaskUtil.asAsyncOnlyError((resume) =>
+            return withinWaitLimit(TaskUtil.asAsyncOnlyError((resume) =>
             {
                 _manageService.FramingStartService(uuid, new SwdkErrorCallback((swdkErrorDetailV2) =>
                 {
                     resume(swdkErrorDetailV2);
                 }));
-            });
+            }), nameof(startService));
         }
 
         public Task<byte[]> readCommandApdu(string uuid, int timeouts)
@@ -75,13 +135,13 @@
 
         public Task<ErrorDetailV2> stopService(string uuid)
         {
-            return TaskUtil.asAsyncOnlyError((resume) =>
+            return withinWaitLimit(TaskUtil.asAsyncOnlyError((resume) =>
             {
                 _manageService.FramingStopService(uuid, new SwdkErrorCallback((swdkErrorDetailV2) =>
                 {
                     resume(swdkErrorDetailV2);
                 }));
-            });
+            }), nameof(stopService));
         }
 
         public Task<ErrorDetailV2> sendResponseApdu(string uuid, byte[] responseAdpu)
